Applying the base grid styles to the same grid more than once makes its group drop panel 3 pixels shorter every time, so a screen that restyles a live grid slowly loses the panel. Styling should be safe to repeat: the first application keeps today's 3-pixel reduction, and later applications to that grid leave the panel's height as they find it. Separate grids must not affect each other.

Most of what surrounds the panel line in SetBaseGridStyles assigns fixed values: the table descriptor name becomes an empty string, ShowTableIndent becomes false, ShowNavigationBarToolTips becomes true. Running those twice gives the same grid as running them once. The group drop panel is different, because its new height is computed from its current height minus 3. The method therefore compounds its own earlier result, and the comment above the line admits as much by telling callers to call it once per grid. Nothing enforces that, and a public styling method is a natural thing to call again after a grid is reconfigured.

With a panel that starts at 40 pixels, the present line gives 37 after the first call, 34 after the second and 31 after the third. What I want is 37 after the first call and still 37 after the second and third. A grid that is styled only once must see no difference at all, so the 3-pixel reduction itself stays.

The simplest repeatable form would be a fixed height, like the neighbouring assignments, but that would discard whatever height the panel starts with and change the look of grids that are styled once today. So the code has to know whether a given grid has already had its reduction. I don't want to put that in the grid's Tag, since a caller may be using it, and a plain static set would keep every styled grid alive for the life of the process. A ConditionalWeakTable keyed by the grid fits better: it compares keys by reference and does not hold them in memory. I write its namespace out in full, as this file already does for the Windows Forms types.

The order inside the helper matters a little. Setting Height can raise resize events, and a handler could conceivably style the grid again. If I record the grid before changing the height, such a nested call returns early instead of shrinking the panel twice and then failing on a duplicate key. One consequence is worth stating: if someone sets the panel to, say, 50 between two calls, the present code takes it to 47, while the new code leaves it at 50. I think that is right, because a height chosen after the first styling is a deliberate one. The old warning comment also becomes false, so it has to be reworded.

A test should style one grid twice and check that the height is the starting height minus 3 after both calls. It should also style a second grid and check that it gets its own reduction, which guards against a single shared flag. A third case can set the height by hand between calls and confirm that it survives.

@@ -68,6 +68,32 @@
             grid.TableDescriptor.SortedColumns.Clear();
         }
 
+        /// <summary>
+        /// Pixels taken off the height of a grid's group drop panel when it is first styled.
+        /// </summary>
+        private const int GROUP_DROP_PANEL_TRIM = 3;
+
+        /// <summary>
+        /// Grids whose group drop panel has already been trimmed. The keys are held weakly, so an
+        /// entry doesn't keep a closed grid in memory; the values carry no meaning.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<GridGroupingControl, object> TRIMMED_GRIDS =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<GridGroupingControl, object>();
+
+        private static void TrimGroupDropPanel(GridGroupingControl grid)
+        {
+            object marker;
+            if (TRIMMED_GRIDS.TryGetValue(grid, out marker))
+            {
+                return;
+            }
+
+            // Recorded before the resize, so a resize handler that styles the grid again doesn't
+            // trim the panel a second time.
+            TRIMMED_GRIDS.Add(grid, new object());
+            grid.GroupDropPanel.Height = grid.GroupDropPanel.Height - GROUP_DROP_PANEL_TRIM;
+        }
+
         private static void OptimizeGrid(GridGroupingControl grid)
         {
             OptimizeGridTestOptimization(grid);
@@ -176,9 +202,9 @@
             grid.TableOptions.ColumnsMaxLengthStrategy = GridColumnsMaxLengthStrategy.Max;
             grid.TableDescriptor.Name = string.Empty;
             grid.TableOptions.ShowTableIndent = false;
-            // Shrinks the group drop panel by 3 pixels from its current height, so each call
-            // shrinks it again; call this method once per grid.
-            grid.GroupDropPanel.Height = grid.GroupDropPanel.Height - 3;
+            // Shrinks the group drop panel slightly the first time a grid is styled; later calls
+            // for the same grid leave the panel's height alone.
+            TrimGroupDropPanel(grid);
             grid.ShowNavigationBarToolTips = true;
 
             // Cell selection is off; records are instead selected as list-box rows with Ctrl and
